Get can read signed bytes, shorts, floats and whole message structs out of a payload, but Push stages nothing for any of them. The value is dropped without a word, and the packet goes out shorter than the sender intended. A message struct with signed or float fields has the same gap on the way out.

Push should accept sbyte, short and float, and also structs that declare a layout size, including signed and float fields and arrays of short and int inside them. Everything that can be pushed today must produce exactly the same bytes.

The class reads more kinds of value than it writes. The comment over the field reader says this openly: it mirrors EncodeField and also handles signed and float types. A handler can therefore take a short or a float out of a payload, while code that wants to send the same kind of value has no route for it.

At the public end the cause is the chain of typeof comparisons in Push. It finishes with string, and the comment above the method confirms that a type with no branch, structs included, writes nothing. No final else exists and nothing is thrown, so a call such as Push with a float compiles, runs and leaves the staging buffer as it was.

That silence is what makes the gap costly. The format carries values one after another, so a missing two or four bytes shifts every value after it. The sender sees no error, and the receiver is left to misread the rest of the message. I would rather have the types work than add a warning about them, because the reading half already treats them as ordinary message content.

Take Push<short>(-2) as an example. Under the present lines none of the comparisons matches Int16, so zero bytes are staged. With the new branch the value goes to PushShort, which copies the two bytes from BitConverter, FE FF on a little-endian machine. Push<float>(1.5f) likewise stages nothing now and will stage 00 00 C0 3F. An sbyte of -1 becomes the single byte FF.

A caller could work around this by casting a short to UInt16 before pushing, since the bits are the same. That covers shorts and signed bytes, but it has no counterpart for float, and it puts knowledge of the encoding at every call site. Giving each type its own branch keeps the call as plain as the ones for byte and string.

For the helpers I follow the pattern of the signed PushDWord overload: take the width with sizeof, compare the remaining room with it, copy the BitConverter bytes and advance Size. PushShort and PushFloat are that same shape with their own widths. PushSByte only needs a cast before handing over to PushByte, because a signed byte has the same bits as its unsigned form and the room check probably belongs there already.

Int32 needs no new helper. The signed PushDWord exists and takes an int, and overload resolution picks it for an int variable and for an element of an int array. Its comment says it is used by Push<int>, which stops being the whole story once EncodeField calls it too, so I widen that sentence.

Inside EncodeField the choice is made on the short type name, with branches for UInt16, UInt32 and their arrays but none for their signed relatives. I add SByte, Int16, Int32 and Single beside the scalars, and Int16[] and Int32[] beside the arrays. The array branches write elements one by one with no count in front, exactly as the UInt32[] branch does, so the receiver has to know the length in advance there as well. I add no sbyte or float arrays, as widening the array set further is a separate decision.

Those field branches only matter if a struct can reach them, so Push also has to hand structs over. PushType is the routine the class already has for this, and sending structs to it is far better than writing a second walker inside Push. It probably depends on the size given in the struct's layout attribute to check for room, which suggests how Push should decide what counts as a message struct.

I therefore test for a layout attribute with a Size above zero, rather than asking whether T is a value type. A plain value-type test would also catch enums, nullable values and framework types such as DateTime, and walking the public fields of those would put meaningless data in the buffer or fill the log. Types of that kind declare no size, so they go on writing nothing. The null comparison comes first because the attribute can be absent, for instance for an interface type, and such a call should not start landing in the catch and logging an error.

As a struct example, take one declared with Pack 1 and Size 6, holding a UInt32 of 7 followed by an Int16 of -2. Pushed today, it matches nothing in Push and stages zero bytes. With the new condition it goes to PushType, the first field takes the existing UInt32 branch and the second takes the new Int16 branch, giving 07 00 00 00 FE FF, six bytes that agree with the declared size.

Enum fields inside such a struct stay unsupported. None of the names compared in EncodeField belongs to an enum, and choosing how to encode one should not happen as a side effect here. I say so in the comment on Push, so that a message author declares a plain integer field instead. Whether any existing message struct carries an enum or a public constant still has to be checked before it is sent this way.

Existing calls keep their bytes. The program pushes a string built from an account id and a byte index through this method, and the comparisons for those types stay ahead of everything I append, with the same helper calls behind them. The new scalar comparisons cannot intercept a type that already matches, since each one names a different exact type. The only calls whose outcome changes are those for sbyte, short, float and sized layouts, which stage nothing at present.

A test should push each new scalar, including a negative one, and read it back with the matching Get to pin the width and byte order. It should also push the six-byte struct above, a struct with an int, a float and preallocated short and int arrays, and confirm the staged length in each case. Two negative cases belong beside them: an enum value and a struct without a declared size both leave the buffer untouched. The last thing to pin is the room check, where a float offered with only three bytes left must write nothing and leave Size alone.

@@ -414,11 +414,39 @@
 				PushWord( Data );
 				return true;
 			}
+			else if( Info.FieldType.Name.Equals( "SByte" ) == true )
+			{
+				sbyte Data = (sbyte)Info.GetValue( obj );
+				
+				PushSByte( Data );
+				return true;
+			}
+			else if( Info.FieldType.Name.Equals( "Int16" ) == true )
+			{
+				Int16 Data = (Int16)Info.GetValue( obj );
+				
+				PushShort( Data );
+				return true;
+			}
 			else if( Info.FieldType.Name.Equals( "UInt32" ) == true )
 			{
 				uint Data = (uint)Info.GetValue( obj );
 				
 				PushDWord( Data );
+				return true;
+			}
+			else if( Info.FieldType.Name.Equals( "Int32" ) == true )
+			{
+				int Data = (int)Info.GetValue( obj );
+				
+				PushDWord( Data );
+				return true;
+			}
+			else if( Info.FieldType.Name.Equals( "Single" ) == true )
+			{
+				float Data = (float)Info.GetValue( obj );
+				
+				PushFloat( Data );
 				return true;
 			}
 			else if( Info.FieldType.Name.Equals( "UInt64" ) == true )
@@ -498,6 +526,26 @@
 				}
 				return true;
 			}
+			else if( Info.FieldType.Name.Equals( "Int16[]" ) == true )
+			{
+				// Signed arrays are written like the unsigned ones, element by element and with no
+				// length prefix.
+				Int16[] Data = (Int16[])Info.GetValue( obj );
+				for(int i = 0; i < Data.Length; i++)
+				{
+					PushShort( Data[i] );
+				}
+				return true;
+			}
+			else if( Info.FieldType.Name.Equals( "Int32[]" ) == true )
+			{
+				int[] Data = (int[])Info.GetValue( obj );
+				for(int i = 0; i < Data.Length; i++)
+				{
+					PushDWord( Data[i] );
+				}
+				return true;
+			}
 			
 			return false;
 		}
@@ -691,7 +739,48 @@
 	}
 	
 	/// <summary>
-	/// Signed overload used by Push&lt;int&gt;. It writes four bytes, just as the unsigned overload
+	/// Writes one signed byte with its bits unchanged, so -1 becomes 0xFF, which GetBufToSByte
+	/// reads back as -1.
+	/// </summary>
+	void PushSByte( sbyte Data )
+	{
+		PushByte( (byte)Data );
+	}
+	
+	/// <summary>
+	/// Signed counterpart of PushWord. It writes two bytes in BitConverter order, the layout
+	/// GetBufToShort reads.
+	/// </summary>
+	void PushShort( Int16 Data )
+	{
+		int size = sizeof(Int16);
+		
+		if( mSend_Buffer.Size <= ( mSend_Buffer.Data.Length - size ) )
+		{	
+			Array.Copy( BitConverter.GetBytes( Data ), 0, mSend_Buffer.Data, mSend_Buffer.Size, size );		
+			
+			mSend_Buffer.Size += size;
+		}
+	}
+	
+	/// <summary>
+	/// Writes four bytes in BitConverter order, the layout GetBufToFloat reads.
+	/// </summary>
+	void PushFloat( float Data )
+	{
+		int size = sizeof(float);
+		
+		if( mSend_Buffer.Size <= ( mSend_Buffer.Data.Length - size ) )
+		{	
+			Array.Copy( BitConverter.GetBytes( Data ), 0, mSend_Buffer.Data, mSend_Buffer.Size, size );		
+			
+			mSend_Buffer.Size += size;
+		}
+	}
+	
+	/// <summary>
+	/// Signed overload used by Push&lt;int&gt; and by EncodeField for Int32 fields and array
+	/// elements. It writes four bytes, just as the unsigned overload
 	/// does.
 	/// </summary>
 	void PushDWord( int Data )
@@ -917,8 +1006,8 @@
 	#region Get Data
 	
 	/// <summary>
-	/// Reads one field's value from buf at buf.Index and stores it into obj. It mirrors EncodeField
-	/// and also handles signed and float types. It returns false for a null obj or an unhandled
+	/// Reads one field's value from buf at buf.Index and stores it into obj. It handles the same
+	/// field types as EncodeField. It returns false for a null obj or an unhandled
 	/// type name so callers can recurse, and also after logging an exception. Scalar reads past
 	/// Size give 0 and do not move Index.
 	/// </summary>
@@ -1775,8 +1864,10 @@
 	
 	
 	/// <summary>
-	/// Stages one value according to its static type T. Types with no branch here, structs
-	/// included, write nothing, and failures are logged rather than thrown.
+	/// Stages one value according to its static type T. A type whose StructLayout attribute
+	/// declares a Size is encoded field by field through PushType; enum fields are not supported
+	/// in it. Any other type with no branch here, including a struct without a declared Size,
+	/// writes nothing, and failures are logged rather than thrown.
 	/// </summary>
 	public void Push<T>( T aValue )
 	{
@@ -1814,6 +1905,25 @@
 			else if( typeof(T) == typeof(string) )
 			{
 				PushString( (string) aObject );
+			}
+			else if( typeof(T) == typeof(sbyte) )
+			{
+				PushSByte( (sbyte) aObject );
+			}
+			else if( typeof(T) == typeof(Int16) )
+			{
+				PushShort( (Int16) aObject );
+			}
+			else if( typeof(T) == typeof(Single) )
+			{
+				PushFloat( (float) aObject );
+			}
+			else if( typeof(T).StructLayoutAttribute != null 
+				&& typeof(T).StructLayoutAttribute.Size > 0 )
+			{
+				// Only message structs declare a Size. Enums, nullables and framework types do
+				// not, so their public fields are never walked by mistake.
+				PushType( aObject );
 			}
 		}
 		catch
